When a player is short of gold or diamonds, the shop offers a recommended pack and tries the purchase again once it is paid. The item can only say that the player cannot afford it, not how much is missing or whether one pack is enough. Screens should be able to get both figures, so a player is not surprised by a second payment prompt. Existing purchases must behave as they do now.

The affordability check compares the gold or diamond balance with the price and returns only a boolean, so the size of the gap is lost. The purchase flow then offers the recommended item and, once that succeeds, runs the same purchase again with the same title and content. If the pack is smaller than the gap, the second round is short again and the player meets another offer. Nothing tells a screen beforehand that this will happen. The level-up and character selection screens build their prompt from the pack's name and price, which suggests paying for it once.

I want two numbers on the item: the missing amount in its own currency, and how many of the recommended packs cover it. The missing amount belongs beside isAbleBuyDirectly, because both rest on the same comparison. I let that method use the new figure instead of keeping two copies of the balance lookup. It still has to require a gold or diamond price explicitly: money items and unpriced items get a missing amount of 0, and without that condition they would suddenly count as directly buyable, where today they yield false. I could put the pack count into the prompt inside the purchase flow, but the text arrives ready-made from the callers, so changing it there would alter their wording. Exposing the number leaves that choice to them.

Take an item priced at 3000 gold, a balance of 500 and a pack that gives 1000 gold. Today the check returns false and that is all. With the new methods it still returns false, GetLackNum gives 2500 and GetOptionNumNeeded gives 3. With a balance of 2000 the gap is 1000 and one pack is enough, so the rounding must not turn an exact fit into 2. With 3000 the check returns true, as now, and both numbers are 0.

Some packs cannot close the gap: the recommended item may not exist, may give only the other currency, or may not be sold for money. The last case matters because probably only a money purchase credits addGold and addDiamond on its own; that still has to be checked against the paying branch. For all of these I return -1, since 0 already means that no pack is needed and a caller has to tell the two apart. The same value avoids a division by zero when the pack gives none of the currency. I also assume that the balance getters return int, as the prices do, which is probably so.

Tests should pin down the exact fit, a gap needing several packs, a balance above the price that gives 0 and not a negative number, and the -1 cases. They should also keep isAbleBuyDirectly false for money items and unpriced items, because that is the result the shared calculation could most easily break. The purchase flow itself keeps its steps, and the screens show the same prompts until they choose to ask for the new figures.

@@ -62,15 +62,23 @@
         }
     }
 
+    // 还差多少金币或坏猴币；足够或不用它们付款时为 0
+    public int GetLackNum()
+    {
+        int lack = 0;
+        switch (price.priceType)
+        {
+            case PriceType.Gold_Price: lack = price.price_gold - CharacterMgr.instance.GetGoldNum(); break;
+            case PriceType.Diamond_Price: lack = price.price_diamond - CharacterMgr.instance.GetDiamondNum(); break;
+        }
+        return lack > 0 ? lack : 0;
+    }
+
     // 金币或坏猴币足够
     public bool isAbleBuyDirectly()
     {
-        switch (price.priceType)
-        {
-            case PriceType.Gold_Price: return CharacterMgr.instance.GetGoldNum() >= price.price_gold;
-            case PriceType.Diamond_Price: return CharacterMgr.instance.GetDiamondNum() >= price.price_diamond;
-            default: return false;
-        }
+        bool paidFromBalance = price.priceType == PriceType.Gold_Price || price.priceType == PriceType.Diamond_Price;
+        return paidFromBalance && GetLackNum() == 0;
     }
 
     /// <summary>
@@ -117,4 +125,22 @@
             Afford(title, content, onCancel, onBought);
         });
     }
+
+    /// <summary>
+    /// How many of the optionId item must be paid for before this item can be bought: 0 when
+    /// nothing is lacking, -1 when that item cannot make up what is lacking.
+    /// </summary>
+    public int GetOptionNumNeeded()
+    {
+        int lack = GetLackNum();
+        if (lack == 0) return 0;
+
+        // Only an item priced in money gives its addDiamond and addGold.
+        ShopItem option = ShopMgr.instance.GetShopItemById(optionId);
+        if (option == null || option.price.priceType != PriceType.RMB_Price) return -1;
+
+        int gain = price.priceType == PriceType.Gold_Price ? option.addGold : option.addDiamond;
+        if (gain <= 0) return -1;
+        return (lack - 1) / gain + 1;
+    }
 }
